Opening a Citect connection can hang the application. When the server does not answer, the call that opens the session can sit there for hours, and the caller is stuck with it because Citect gives no way to cancel. We want opening to give up after a bounded time, one minute unless a connection type chooses otherwise, and report the usual failed-to-open error. Trying again while the server is still being contacted should carry on with that contact, not pile up another. A session that arrives after the connection was closed must not be left open. Quick successes and failures should behave as today.

The open path calls `CitectAPI.ctOpen` directly on the caller's thread and stores what it returns in `m_ctAPIHandle`. Everything after that, the zero check, the error text and `AfterOpenImpl`, waits until the native call comes back. The comment in `TestConnectionPreValidation` already admits the consequence: ctOpen can go on for hours without responding, and the CTAPI calls cannot be cancelled. Apart from 64-bit processes, the pre-validation only turns away settings that are incomplete, so a well-formed server name that nobody answers still reaches the blocking call.

Since the native call cannot be interrupted, the only thing I can bound is how long the caller waits for it. That means ctOpen has to run on a thread of its own while `OpenImpl` waits with a limit. Tightening the validation further does not help, because no check of the settings can tell whether a server will answer. Aborting the worker thread is no answer either, as an abort does not take effect while the thread is inside native code.

I put one opening call into a small private class, `CitectOpenAttempt`, which owns the thread, the resulting handle, the Citect error text and any exception. The wait is simply a timed `Join` on that thread, so no separate event needs disposing. The thread is a background thread, because a ctOpen that never returns must not keep the process alive once the user closes the application.

The limit is 60 seconds, exposed as a protected virtual `OpenTimeout`. A minute is a judgement: long enough for a slow network connect, short enough that a user still associates the error with what they did. It does mean that an open which succeeds after, say, 90 seconds is now first reported as a failure. That is the difference being asked for, and a derived connection that expects slower servers can override the property.

A timeout leaves a ctOpen still running, and something has to own it. If each retry started a fresh call, an impatient user would collect one stuck thread per click. So the connection remembers the unfinished attempt in `m_pendingOpenAttempt`, and the next open waits on that one again. This is sound as long as the connection settings do not change during the object's life, which is probably so, since they are handed over as constructor values.

The other half of ownership is closing. If the connection is closed or disposed while an attempt is outstanding, nobody will ever claim the session it may produce. `CloseImpl` therefore abandons the attempt, and whichever side comes second, the worker finishing or the close arriving, closes the handle. Both go through `TakeHandle`, which reads and clears the handle under a lock, so a handle is closed exactly once or claimed exactly once, never both.

Take a server that answers in 2 seconds with handle 1234. Under the present lines `m_ctAPIHandle` becomes 1234, `wasOpened` is set, `AfterOpenImpl` runs and the result is true. Under the new lines `Join` returns after those 2 seconds, `TakeHandle` yields 1234 and the same steps follow on the calling thread. A refusal that returns zero after 2 seconds gives the `CitectFailedToOpenConnection` text and false both before and after.

Now take a server that yields handle 1234 only after 90 seconds. Today the caller is blocked for the full 90 seconds and then gets true. With the limit it gets false at 60 seconds. If it opens again at 70 seconds, it joins the same attempt, waits about 20 more and gets true with handle 1234. If instead the connection is disposed at 70 seconds, the worker sees the abandoned flag at 90 and closes 1234 itself. If the server never answers, the caller is free after 60 seconds instead of being held indefinitely.

Error text needs care once the call moves. Native last-error values are normally kept per thread, so asking `CitectSupportLibrary.GetLastErrorMessage` from the calling thread after a failed open on the worker would probably return nothing or something stale. The attempt therefore reads the text right after ctOpen returns zero, on the same thread, and `OpenImpl` reports that captured text. For this I split the reporting half out of `HandleCitectMessage`, which keeps its signature and its blank check for other users. The worker also takes over the caller's cultures, in case that text is localised.

Exceptions also cross the thread boundary now. An exception escaping a worker thread would bring down the process, so the attempt catches everything and keeps it for the caller. Rethrowing it would let the existing catch clauses stand, but it would overwrite the stack trace. I prefer passing the original object to a helper, `HandleOpenException`, which makes the same distinction as today: missing libraries give the `CitectDllsNotFound` text, anything else is reported as the exception itself. The remaining catch in `OpenImpl` uses the same helper, so an exception from `AfterOpenImpl` is treated as before.

For the timeout I reuse the `CitectFailedToOpenConnection` text, because a new resource key would have to be added elsewhere. Alone it would make a timeout look like a refusal, so I also send a short line with the number of seconds through the same `HandleMessage` call that carries Citect's own error text. That line is plain English, which seems acceptable beside raw server messages. The message handler is only ever touched on the calling thread, so handlers that show a dialog are not affected by the worker.

One assumption still has to be checked against a real installation: the handle is now created on one thread and used on another. The historical and realtime connections both derive from this class and their reads depend on that handle. A handle returned from ctOpen is probably valid across the process, and closing from a different thread should be too, but I want to see a browse, a read and a close succeed after an open made this way before relying on it.

A closing failure for an abandoned session is swallowed. By then the connection has been closed, and on the worker thread there is no caller to report to and no safe place to let an exception go. Closing an established session in `CloseImpl` keeps its existing reporting. An owner that gets a timeout and then neither retries nor closes could still leave a late session behind; `Dispose` goes straight to `CloseImpl` whether or not the connection ever opened, so normal disposal covers that case.

Tests should pin down that a derived connection with a very short `OpenTimeout` and an unresponsive server returns false promptly with the failed-to-open text, that a second open does not start a second ctOpen, and that disposing in between leaves no session on the server. They should also cover the unchanged outcomes: a quick success sets `wasOpened` and `IsOpen`, a wrong password reports Citect's own error text, and missing libraries still give their dedicated message. Most of these need a server or a stand-in native library, since the CTAPI calls are static.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace Syrofen.SCADA.Domain.Citect
 {
@@ -17,8 +19,11 @@
     private string m_password;
     private int m_samplePeriodInSeconds;
     private int m_ctAPIHandle;
+    // An opening call that outlived the wait of OpenImpl; null when no such call is outstanding.
+    private CitectOpenAttempt m_pendingOpenAttempt;
 
     protected const string LOCAL_HOST = "localhost";
+    private const int DEFAULT_OPEN_TIMEOUT_IN_SECONDS = 60;
 
     //The Citect connection will not support 64bit apps.
     //http://www.ctsupport.com/forums/forums/thread/236.aspx
@@ -164,13 +169,38 @@
         }
       }
 
-      const int numOpenArgument = 0x4;
-
       try
       {
+        // An attempt that outlived an earlier wait is picked up again, so retries against a
+        // server that does not answer never pile up ctOpen calls.
+        CitectOpenAttempt openAttempt = m_pendingOpenAttempt;
+        if (openAttempt == null)
+        {
+          openAttempt = new CitectOpenAttempt(remoteServerNameBytes, userNameBytes, passwordBytes);
+          openAttempt.Start();
+          m_pendingOpenAttempt = openAttempt;
+        }
+
+        TimeSpan openTimeout = OpenTimeout;
+        if (!openAttempt.WaitForCompletion(openTimeout))
+        {
+          // The attempt stays pending: the next open waits for it again, and CloseImpl abandons it.
+          string timeoutMessage = string.Format(CultureInfo.InvariantCulture, "ctOpen did not return within {0} seconds.", openTimeout.TotalSeconds);
+          ReportOpenFailure(timeoutMessage, messageHandler);
+          return false;
+        }
+
+        m_pendingOpenAttempt = null;
+
+        if (openAttempt.Failure != null)
+        {
+          HandleOpenException(openAttempt.Failure, messageHandler);
+          return false;
+        }
+
         // A zero handle means the open failed; IsOpen and CloseImpl both treat zero as "no
         // session", so the handle must stay zero on every failure path.
-        m_ctAPIHandle = CitectAPI.ctOpen(remoteServerNameBytes, userNameBytes, passwordBytes, numOpenArgument);
+        m_ctAPIHandle = openAttempt.TakeHandle();
         //The CTAPI NT module ensures that, if you log in using ctOpen, you will be logged out when ctClose is called or the CTAPI application exits.
         //You do not have to call ctLogout before calling ctClose.
 
@@ -184,8 +214,7 @@
           //MiBPlugIn0010 - Get error message from server
           //        Citect Error/message strings are stored in aaaEN_LANGA.dbf, It contains hundreds of messages and it is a extensibleTA messages database.
           //        http://www.ctsupport.com/forums/forums/thread/310.aspx
-          HandleError(TextManager.Current["CitectFailedToOpenConnection"], messageHandler);
-          HandleCitectMessage(string.Empty);
+          ReportOpenFailure(openAttempt.LastErrorMessage, messageHandler);
           return false;
         }
 
@@ -195,18 +224,41 @@
         AfterOpenImpl();
         return true;
       }
-      catch (DllNotFoundException)
+      catch (Exception exception)
+      {
+        HandleOpenException(exception, messageHandler);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The longest time OpenImpl waits for ctOpen to return before it reports a failed open.
+    /// </summary>
+    protected virtual TimeSpan OpenTimeout
+    {
+      get
+      {
+        return TimeSpan.FromSeconds(DEFAULT_OPEN_TIMEOUT_IN_SECONDS);
+      }
+    }
+
+    private void HandleOpenException(Exception exception, IMessageHandler messageHandler)
+    {
+      if (exception is DllNotFoundException)
       {
         //Sample: the C dll assembly files do not exist.
         HandleError(TextManager.Current["CitectDllsNotFound"], messageHandler);
-        return false;
-      }
-      catch (Exception exception)
-      {
-        //MiBPlugIn0010
-        HandleError(exception, messageHandler);
-        return false;
-      }
+        return;
+      }
+
+      //MiBPlugIn0010
+      HandleError(exception, messageHandler);
+    }
+
+    private void ReportOpenFailure(string detailMessage, IMessageHandler messageHandler)
+    {
+      HandleError(TextManager.Current["CitectFailedToOpenConnection"], messageHandler);
+      ReportCitectMessage(detailMessage, string.Empty);
     }
 
     protected override TestConnectionResult TestConnectionPreValidation(IMessageHandler messageHandler)
@@ -221,8 +273,8 @@
         return TestConnectionResult.ConnectionDoesNotSupport64Bit;
       }
 
-      //Forums say that the Citect source can be set to be the local host, however experience has shown us that the process can go on for HOURS and not respond to the initial ctOpen, while timing out.
-      //Another can of worms that nobody is talking about is that no cancellation feature can be added to the CTAPI calls.
+      //Forums say that the Citect source can be set to be the local host, however experience has shown us that the initial ctOpen can go on for HOURS without responding, while timing out.
+      //The CTAPI calls cannot be cancelled, so OpenImpl only limits how long it waits for ctOpen (see OpenTimeout). Incomplete settings are turned away here, before any such wait.
       if ((IsRemoteServer && RemoteServerName.IsBlank()) || (AuthenticationRequired && UserName.IsBlank()))
       {
         string message = TextManager.Current["TestConnection_ConnectionPropertiesIncomplete"];
@@ -237,6 +289,15 @@
     {
       try
       {
+        // Nobody will claim the session of an attempt that is still pending, so it is closed now
+        // or, if ctOpen has not returned yet, as soon as it does.
+        CitectOpenAttempt pendingOpenAttempt = m_pendingOpenAttempt;
+        if (pendingOpenAttempt != null)
+        {
+          m_pendingOpenAttempt = null;
+          pendingOpenAttempt.Abandon();
+        }
+
         if (ctAPIHandle != 0)
         {
           // The inner finally clears the handle even when ctClose fails or throws, so a second
@@ -271,7 +332,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Close runs whether or not disposing is true, and the base Dispose is not called.
+      // Close runs whether or not disposing is true, and the base Dispose is not called. It also
+      // runs when the connection never opened, which releases an attempt that is still pending.
       CloseImpl();
     }
 
@@ -292,8 +354,13 @@
 
     protected void HandleCitectMessage(string occurredWhenMessage)
     {
-      string lastErrorMessage = CitectSupportLibrary.GetLastErrorMessage();
-
+      ReportCitectMessage(CitectSupportLibrary.GetLastErrorMessage(), occurredWhenMessage);
+    }
+
+    // Takes the error text as an argument because a failed ctOpen has its text read on the thread
+    // that made the call.
+    private void ReportCitectMessage(string lastErrorMessage, string occurredWhenMessage)
+    {
       if (lastErrorMessage.IsBlank())
       {
         return;
@@ -367,5 +434,146 @@
         return m_ctAPIHandle;
       }
     }
+
+    /// <summary>
+    /// A single ctOpen call running on its own thread, so that the caller can stop waiting for it.
+    /// The resulting session is either taken by the connection or, once the attempt is abandoned,
+    /// closed by the attempt itself.
+    /// </summary>
+    private sealed class CitectOpenAttempt
+    {
+      private readonly object m_syncRoot = new object();
+      private readonly byte[] m_serverNameBytes;
+      private readonly byte[] m_userNameBytes;
+      private readonly byte[] m_passwordBytes;
+      private readonly CultureInfo m_culture;
+      private readonly CultureInfo m_uiCulture;
+      private readonly Thread m_thread;
+      private int m_handle;
+      private string m_lastErrorMessage;
+      private Exception m_failure;
+      private bool m_isAbandoned;
+
+      public CitectOpenAttempt(byte[] serverNameBytes, byte[] userNameBytes, byte[] passwordBytes)
+      {
+        m_serverNameBytes = serverNameBytes;
+        m_userNameBytes = userNameBytes;
+        m_passwordBytes = passwordBytes;
+        m_culture = Thread.CurrentThread.CurrentCulture;
+        m_uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        m_thread = new Thread(Run);
+        m_thread.Name = "Citect ctOpen";
+        // A ctOpen that never returns must not keep the process alive.
+        m_thread.IsBackground = true;
+      }
+
+      // Failure and LastErrorMessage are meaningful only after WaitForCompletion returned true.
+      public Exception Failure
+      {
+        get
+        {
+          return m_failure;
+        }
+      }
+
+      public string LastErrorMessage
+      {
+        get
+        {
+          return m_lastErrorMessage;
+        }
+      }
+
+      public void Start()
+      {
+        m_thread.Start();
+      }
+
+      public bool WaitForCompletion(TimeSpan timeout)
+      {
+        return m_thread.Join(timeout);
+      }
+
+      // Hands the session over once; every later call gets zero, so it has a single owner.
+      public int TakeHandle()
+      {
+        lock (m_syncRoot)
+        {
+          int handle = m_handle;
+          m_handle = 0;
+          return handle;
+        }
+      }
+
+      public void Abandon()
+      {
+        lock (m_syncRoot)
+        {
+          m_isAbandoned = true;
+        }
+
+        // Covers a ctOpen that has already returned; otherwise Run closes the session later.
+        CloseUnclaimedSession();
+      }
+
+      private void Run()
+      {
+        int handle = 0;
+        string lastErrorMessage = null;
+        Exception failure = null;
+
+        try
+        {
+          Thread.CurrentThread.CurrentCulture = m_culture;
+          Thread.CurrentThread.CurrentUICulture = m_uiCulture;
+
+          const int numOpenArgument = 0x4;
+          handle = CitectAPI.ctOpen(m_serverNameBytes, m_userNameBytes, m_passwordBytes, numOpenArgument);
+          if (handle == 0)
+          {
+            // Read here because the last error belongs to the thread that made the call.
+            lastErrorMessage = CitectSupportLibrary.GetLastErrorMessage();
+          }
+        }
+        catch (Exception exception)
+        {
+          // Kept for the waiting caller; an exception leaving this thread would end the process.
+          failure = exception;
+        }
+
+        bool isAbandoned;
+        lock (m_syncRoot)
+        {
+          m_handle = handle;
+          m_lastErrorMessage = lastErrorMessage;
+          m_failure = failure;
+          isAbandoned = m_isAbandoned;
+        }
+
+        if (isAbandoned)
+        {
+          CloseUnclaimedSession();
+        }
+      }
+
+      private void CloseUnclaimedSession()
+      {
+        int handle = TakeHandle();
+        if (handle == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          CitectAPI.ctClose(handle);
+        }
+        catch (Exception)
+        {
+          // The connection has been given up, so there is nobody left to report this to.
+        }
+      }
+    }
   }
 }
